MemberServiceOrderInfo accepts values that its own columns cannot hold. The class accepts an OrderStatus outside OperationType, such as the 3 that means Cancel in ECProductOrderInfo. It also accepts a ServiceCode that is null or longer than 63 characters, a ServiceName longer than 255, and create or modify times outside the SQL Server datetime range. None of these fail at assignment. They fail later at submit, or they are stored wrongly. Each property should refuse a value its column cannot hold, at the moment it is set. Valid assignments must behave exactly as today.

Each property setter in MemberServiceOrderInfo follows the same four steps. It compares the new value with the backing field, raises PropertyChanging, assigns the field and raises PropertyChanged. Nothing else happens, so the column attributes act only as descriptions. The ServiceCode column is declared NVarChar(63) NOT NULL with CanBeNull=false. ServiceName is NVarChar(255). CreateTime is DateTime NOT NULL, and ModifyTime is a nullable DateTime. OrderStatus is a plain Int NOT NULL. The setters enforce none of these rules.

The most likely real mistake is OrderStatus. The comment on OperationType already warns that Cancel is 2 here and 3 in ECProductOrderInfo.OperationType. It also says that nothing in the class limits OrderStatus to the enum's values. A caller who copies a cancel status from an EC order assigns 3. The int column takes it without complaint, and the row ends up with a status that no code in this class recognises. Today `info.OrderStatus = 3` simply stores 3. After the fix it throws ArgumentOutOfRangeException naming OrderStatus.

The string and date columns fail differently. An over-long ServiceCode or a date before 1753 is accepted by the setter and only breaks when the data context or a stored procedure call sends it to SQL Server. The SQL error then arrives far from the line that set the bad value. The data-access code passes these properties as stored procedure arguments. With a typed NVarChar(63) parameter, SQL Server probably truncates an over-long code silently instead of failing. That is worse, because the stored ServiceCode would no longer match what the caller holds. For example, a 70-character ServiceCode is accepted today and is either rejected or cut down much later. After the fix it throws at assignment, and the message says ServiceCode holds at most 63 characters.

I want the checks in the setters themselves, not in a separate validate method that callers must remember to call. Existing callers build the object with property initialisers and hand it straight to the data layer. A separate step would protect no one who does not already know about it. Checking in the data-access layer would work only for that one path, and it would repeat knowledge of column widths that this file already owns in its ColumnAttribute declarations.

Every column attribute names a Storage field. When LINQ to SQL loads a row, it writes those fields directly and does not go through the setters. So rows already in the table with an odd status or an old date still load as before; the new checks apply only to values that code assigns. For the same reason, the checks go inside the existing `!= value` block. Reassigning the value an object already holds stays a silent no-op, as today. A rejected value raises neither PropertyChanging nor PropertyChanged, so the data context never records a change that did not happen.

For OrderStatus, I use Enum.IsDefined against OperationType. The enum's underlying type is int, so the raw int value can be checked directly. This limits the setter to exactly 1 and 2. The callers that create service orders assign `(int)MemberServiceOrderInfo.OperationType.Normal`, so they are unaffected. A fresh object's field default of 0 is also unaffected, because it never passes through the setter.

For the strings, I add a small private helper that takes the value, the column's maximum length and the property name. It throws ArgumentOutOfRangeException when a non-null value is too long. ServiceCode calls it with 63 and ServiceName with 255. ServiceName stays nullable, so the helper lets null through. ServiceCode additionally refuses null with ArgumentNullException, because its column is NOT NULL and CanBeNull is false. On a fresh object the field is already null, so assigning null there is still a no-op and cannot throw. That matches how the rest of the setter treats unchanged values.

For the dates, a second helper checks the value against the SQL Server datetime range, from 1753-01-01 to 9999-12-31 23:59:59.997. I hold the two bounds in static readonly fields built with the DateTime constructor. They are plain standard-library values and need no new import. CreateTime always goes through the check. ModifyTime checks only when it has a value, so clearing it to null keeps working. For example, `CreateTime = DateTime.Now` passes exactly as before, while `CreateTime = new DateTime(1700, 1, 1)` now throws with a message giving the allowed range.

The CreateTime comment still holds: the field's DateTime.MinValue default lies outside the range, and it must be set before insert. I do not give the field a new default in the constructor. That would change what an unset object sends, and callers that rely on the data layer's handling of it could notice. The comment gains a sentence saying that the setter now refuses out-of-range dates. Assigning DateTime.MinValue to a fresh object stays a no-op, because it equals the field's current value.

Some comments become false or incomplete, so I update them. The OperationType comment currently says nothing limits OrderStatus, so it now says the setter accepts only these values and that loaded rows bypass it. The ServiceCode comment now says that null and over-long values are rejected at assignment. I also add short summaries on OrderStatus, ServiceName and ModifyTime stating the rule each setter applies, so the reader of a property sees its constraint next to its column attribute.

The exceptions are the only change a caller would notice. Every valid assignment produces the same field value and the same events as today. SeqNo and MemberProductOrderID are untouched. SeqNo is database-generated, and MemberProductOrderID has no rule beyond NOT NULL, which an int already guarantees. No public name changes, and the enum keeps its values, so stored statuses mean what they meant.

A test should show the following. Assigning OrderStatus 3 throws while 1 and 2 succeed. A 63-character ServiceCode is accepted, a 64-character one throws, and null throws once a code has been set. ServiceName accepts null and 255 characters but not 256. CreateTime rejects 1752-12-31 and accepts 1753-01-01. ModifyTime accepts null. It should also check that a rejected assignment leaves the old value in place and raises no PropertyChanged event.

@@ -33,8 +33,9 @@
 
         /// <summary>
         /// Cancel is 2 here but 3 in ECProductOrderInfo.OperationType, so the two enums are not
-        /// interchangeable. OrderStatus is a bare int, and nothing in this class limits it to these
-        /// values.
+        /// interchangeable. OrderStatus is a bare int column; its setter accepts only these values,
+        /// so a 3 copied from ECProductOrderInfo is rejected. Rows loaded from the database fill
+        /// the field directly and are not checked.
         /// </summary>
         public enum OperationType
         {
@@ -43,6 +44,28 @@
         }
 		
 		public MemberServiceOrderInfo() {
+		}
+		
+		private static readonly System.DateTime minSqlDateTime = new System.DateTime(1753, 1, 1);
+		
+		private static readonly System.DateTime maxSqlDateTime = new System.DateTime(9999, 12, 31, 23, 59, 59, 997);
+		
+		/// <summary>
+		/// Rejects a date that the SQL Server datetime column cannot hold.
+		/// </summary>
+		private static void CheckSqlDateTime(System.DateTime value, String propertyName) {
+			if (((value < minSqlDateTime) || (value > maxSqlDateTime))) {
+				throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must lie between 1753-01-01 and 9999-12-31 to fit a SQL Server datetime column.");
+			}
+		}
+		
+		/// <summary>
+		/// Rejects a string longer than its NVarChar column; null passes.
+		/// </summary>
+		private static void CheckLength(string value, int maxLength, String propertyName) {
+			if (((value != null) && (value.Length > maxLength))) {
+				throw new ArgumentOutOfRangeException(propertyName, value.Length, propertyName + " holds at most " + maxLength + " characters.");
+			}
 		}
 
         /// <summary>
@@ -81,6 +104,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Accepts only OperationType values; anything else throws ArgumentOutOfRangeException.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OrderStatus", DbType="Int NOT NULL")]
 		public int OrderStatus {
 			get {
@@ -88,6 +114,9 @@
 			}
 			set {
 				if ((this._OrderStatus != value)) {
+					if ((Enum.IsDefined(typeof(OperationType), value) == false)) {
+						throw new ArgumentOutOfRangeException("OrderStatus", value, "OrderStatus must be a MemberServiceOrderInfo.OperationType value.");
+					}
 					this.SendPropertyChanging();
 					this._OrderStatus = value;
 					this.SendPropertyChanged("OrderStatus");
@@ -97,7 +126,8 @@
 		
 		/// <summary>
 		/// ServiceCode must be non-null and holds at most 63 characters, unlike the nullable,
-		/// 255-character ServiceName.
+		/// 255-character ServiceName. The setter rejects null and longer codes when they are
+		/// assigned, instead of leaving them to fail or be cut short in the database.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ServiceCode", DbType="NVarChar(63) NOT NULL", CanBeNull=false)]
 		public string ServiceCode {
@@ -106,6 +136,10 @@
 			}
 			set {
 				if ((this._ServiceCode != value)) {
+					if ((value == null)) {
+						throw new ArgumentNullException("ServiceCode");
+					}
+					CheckLength(value, 63, "ServiceCode");
 					this.SendPropertyChanging();
 					this._ServiceCode = value;
 					this.SendPropertyChanged("ServiceCode");
@@ -113,6 +147,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// May be null; a name longer than 255 characters throws ArgumentOutOfRangeException.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ServiceName", DbType="NVarChar(255)")]
 		public string ServiceName {
 			get {
@@ -120,6 +157,7 @@
 			}
 			set {
 				if ((this._ServiceName != value)) {
+					CheckLength(value, 255, "ServiceName");
 					this.SendPropertyChanging();
 					this._ServiceName = value;
 					this.SendPropertyChanged("ServiceName");
@@ -129,7 +167,7 @@
 		
 		/// <summary>
 		/// Non-nullable, so it must be set before insert; its DateTime.MinValue default is outside
-		/// the SQL Server datetime range.
+		/// the SQL Server datetime range. The setter rejects any date outside that range.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CreateTime", DbType="DateTime NOT NULL")]
 		public System.DateTime CreateTime {
@@ -138,6 +176,7 @@
 			}
 			set {
 				if ((this._CreateTime != value)) {
+					CheckSqlDateTime(value, "CreateTime");
 					this.SendPropertyChanging();
 					this._CreateTime = value;
 					this.SendPropertyChanged("CreateTime");
@@ -145,6 +184,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// May be null; a date outside the SQL Server datetime range throws ArgumentOutOfRangeException.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ModifyTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> ModifyTime {
 			get {
@@ -152,6 +194,9 @@
 			}
 			set {
 				if ((this._ModifyTime != value)) {
+					if (value.HasValue) {
+						CheckSqlDateTime(value.Value, "ModifyTime");
+					}
 					this.SendPropertyChanging();
 					this._ModifyTime = value;
 					this.SendPropertyChanged("ModifyTime");
